In the settings dialog the proxy address, port, authentication box, user name and password can always be edited. This holds even when "Use a proxy" is unchecked, and the user and password stay editable with authentication off. That suggests those values take effect when they do not. Each proxy field should only be editable while the choices above it make it matter. The stored values should not change.

Today the constructor copies the proxy settings into the boxes, and cSave_Click writes them all back: cProxy.Checked, cProxyIP.Text, cProxyPort.Text, cProxyAuth.Checked, cProxyUser.Text and cProxyPass.Text. Nothing ties the fields to the two check boxes. Every box stays enabled, whatever state the boxes are in. A user who types an address with "Use a proxy:" unchecked sees no hint that it has no effect.

I want one small method that sets the Enabled state of the dependent controls from the two check boxes. The address, port and authentication box follow cProxy.Checked. The user and password follow cProxy.Checked && cProxyAuth.Checked, because authentication means nothing without a proxy. A single handler serves both check boxes' CheckedChanged events and calls that method. I considered hiding the fields instead. Disabling is better because it keeps the group's layout fixed and still shows what is stored.

There is one catch at start-up. Setting cProxy.Checked and cProxyAuth.Checked in the constructor raises CheckedChanged only when the value really changes. With both settings false, which is the default unchecked state, no event fires, and every field would stay enabled. So the constructor must call the method once by itself after the proxy values are loaded. Doing it after the texts are filled is harmless, since disabling a TextBox does not touch its Text.

Saving is unaffected. cSave_Click still reads .Text and .Checked from every control, and disabled controls keep their values. So turning the proxy off and on again does not lose the address, and Config gets exactly what it gets today. MainForm.SetProxy keeps deciding from Config alone. The dialog tests drive the form through its controls. Setting Text or Checked on a disabled control still works programmatically, so they should keep passing, though that still has to be checked.

Take an example with ProxyEnabled false and ProxyAuth false. Today all five proxy inputs can be edited. Afterwards cProxyIP, cProxyPort, cProxyAuth, cProxyUser and cProxyPass are all disabled. With ProxyEnabled true and ProxyAuth false, the address, port and authentication box are enabled, and user and password are disabled. Ticking authentication then enables both. A test should pin these three states, and also the case of unchecking the proxy while authentication stays ticked, where all five become disabled. It should also check that Save still stores the typed address and password while the fields are disabled.

@@ -61,10 +61,30 @@
       cProxyAuth.Checked = Config.ProxyAuth;
       cProxyUser.Text = Config.ProxyUser;
       cProxyPass.Text = Config.ProxyPassword;
+      // CheckedChanged fires only on a real change, so the unchecked defaults need this call.
+      UpdateProxyControls();
 
       Color[] colors = { Config.ColorSPA, Config.ColorSPB, Config.ColorIBG, Config.ColorISD, Config.ColorIST, Config.ColorIEN };
       for (int i = 0; i < colors.Length; i++)
         SetColor(cColors[i], colors[i]);
+    }
+
+    /// <summary>
+    /// The address, port and authentication only matter with a proxy, and the user and password
+    /// only with authentication on top of it. Disabled boxes keep their text, so Save stores it.
+    /// </summary>
+    private void UpdateProxyControls()
+    {
+      cProxyIP.Enabled = cProxy.Checked;
+      cProxyPort.Enabled = cProxy.Checked;
+      cProxyAuth.Enabled = cProxy.Checked;
+      cProxyUser.Enabled = cProxy.Checked && cProxyAuth.Checked;
+      cProxyPass.Enabled = cProxy.Checked && cProxyAuth.Checked;
+    }
+
+    private void cProxy_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateProxyControls();
     }
 
     /// <summary>
@@ -242,6 +262,8 @@
       cProxyAuth.Name = "cProxyAuth";
       cProxyAuth.Size = new Size(140, 20);
       cProxyAuth.Text = "Authentication:";
+      cProxy.CheckedChanged += cProxy_CheckedChanged;
+      cProxyAuth.CheckedChanged += cProxy_CheckedChanged;
       cProxyUser.Location = new Point(150, 43);
       cProxyUser.Name = "cProxyUser";
       cProxyUser.Size = new Size(120, 20);
